When a Let's Build shortcut is left unbound, its key hint shows a normal key face with "-". That is hard to tell apart from a shortcut bound to the minus key, which probably shows the same "-". Unbound shortcuts should still appear in the hint panel, but visibly set apart so players can see the action has no key.

Today `Parts` returns a single "-" for any shortcut whose `MainKey` is `KeyCode.None`. `Fill` treats that string like any other key name: it copies the key template, writes the string into its "Key" child and shows it at full strength. Any other key name from a shortcut comes from `KeyName`, which falls back to `ZInput.KeyCodeToDisplayName`. For `KeyCode.Minus` that probably also gives "-". So a `GridKey` left empty and a `GridKey` bound to minus both produce `Keys = { "-" }` and look the same on screen. Because they also give the same shape string, the panel cannot tell them apart internally either.

The fix is to carry "unbound" as its own marker through the line data and only turn it into a visible "-" when the key face is built. I use a control character, "\u0002", for the marker. No key name can contain it, and it differs from the "\u0001" separator that `Fill` uses to build `Shape`. Shapes therefore stay unambiguous, and switching between unbound and minus rebuilds the parts. An extra flag array on `Line` would also work, but it would have to be kept in step in `Add`, `Either` and the bulk-harvest line. The marker simply passes through `string.Join(" + ", ...)` in `Either`, because an unbound shortcut yields exactly one part, so the joined face is the marker alone.

To set the face apart I fade the whole key copy with a `CanvasGroup` at alpha 0.4. That dims both the background and the "-" without touching the template's own colours. It needs no new localization token, so every language keeps working. The copied template may already carry a `CanvasGroup`, so I reuse one if present. Unity objects should not go through `??`, so that check is written out explicitly. The fade only has to be applied once. Parts are destroyed and recreated whenever the shape changes, so a face that becomes bound later is a fresh, unfaded copy.

Here is an example. With `GridKey` unbound, the line is "Grid: on" with `Keys = { "-" }` today and a full-strength "-" face. With the change, `Keys` is `{ "\u0002" }` and the face reads "-" at alpha 0.4. A `GridKey` bound to minus still gives the full-strength face it gets now. The bulk-harvest line with an unbound modifier becomes faded "-", then "+", then the Use key, where today the "-" is unfaded. The comment on `Parts` has to say the "-" is drawn faded, and nothing else in the text or order of the lines changes.

A test should check three things. An unbound shortcut gives a faded face reading "-". A minus-bound shortcut gives an unfaded one. Toggling a binding between the two rebuilds the row, because the shapes differ.

@@ -19,6 +19,10 @@
     {
         private const float LineSpacing = 4f; // between hint lines, in the game's units
         private const float PartSpacing = 6f; // between a key and its label, and between keys
+        // Stands for an unbound shortcut among a line's keys. No key name contains it, so an
+        // unbound shortcut is never mistaken for one bound to the minus key, which may show as "-".
+        private const string UnboundKey = "\u0002";
+        private const float UnboundAlpha = 0.4f; // how strongly an unbound key face is drawn
 
         private static RectTransform _panel;
         private static RectTransform _root;
@@ -433,7 +437,20 @@
                 key.name = "key";
                 key.SetActive(true);
                 Transform face = key.transform.Find("Key");
-                face.GetComponent<TMP_Text>().text = line.Keys[i];
+                bool unbound = line.Keys[i] == UnboundKey;
+                face.GetComponent<TMP_Text>().text = unbound ? "-" : line.Keys[i];
+                if (unbound)
+                {
+                    // Faded, so an unbound shortcut does not look like a key that is bound.
+                    CanvasGroup fade = key.GetComponent<CanvasGroup>();
+                    if (fade == null)
+                    {
+                        fade = key.AddComponent<CanvasGroup>();
+                    }
+
+                    fade.alpha = UnboundAlpha;
+                }
+
                 row.Parts.Add(key);
             }
 
@@ -589,10 +606,10 @@
         private static string[] Parts(ConfigEntry<KeyboardShortcut> entry)
         {
             KeyboardShortcut shortcut = entry.Value;
-            // An unbound shortcut shows as a single "-", and its modifiers are not listed.
+            // An unbound shortcut shows as a single faded "-", and its modifiers are not listed.
             if (shortcut.MainKey == KeyCode.None)
             {
-                return new[] { "-" };
+                return new[] { UnboundKey };
             }
 
             // Modifiers come first, in their stored order, then the main key.
